The free-spin countdown can fall behind the stored refill time, and the reminder is scheduled from that countdown, so it can arrive late or announce a spin that is already due. Both should follow the real refill time, with no reminder scheduled once the refill is due.

The time of the next refill is already fixed by lastFreeSpinDate plus freeSpinInterval, but nextUpdateFreeSpin is kept as a separate running figure. Update sums frame time and subtracts it in steps of at least a second. Any time that sum misses, such as a stretch when the app is suspended and no frames run, is not made up until CheckFreeSpinQuota next runs. The reminder then takes (int)nextUpdateFreeSpin as its delay, so it inherits the error. It is probably scheduled on pause and again on quit, and in the second case the countdown has stood still in between.

Suppose the countdown reads 3600 when the app is paused and the app quits 1000 seconds later. The present lines cancel the pending reminder and schedule a new one 3600 seconds ahead, though the refill is only about 2600 away. With the delay worked out from the stored date, it becomes about 2600. If the quit comes 5000 seconds after the pause, the present lines still schedule 3600, while the real remainder is about -1400 and nothing should be scheduled. On screen, if 1.5 real seconds pass but only 1.02 are summed, a countdown at 100 goes to 98.98 today and to 98.5 when read from the clock.

Correcting only the summing of frames would not help the reminder, because no frame runs during a pause. Running the refill check before scheduling would be worse: it could grant the spin as the app closes and move the reminder a whole interval away. I therefore want a calculation that only reads the time left, used in both places. Update keeps its once-a-second pace and still calls UpdateFreeSpinIcon when the value drops below zero.

When the refill is already due, I leave any earlier reminder alone instead of cancelling it, since it has fired or is about to. The cost is that leaving the app in the brief moment between the due time and the next countdown step schedules no reminder. A device clock moved forward also shows in the countdown at the next step. Tests should set lastFreeSpinDate to a known offset, then check the scheduled delay before the refill time and that nothing is sent after it.

@@ -214,12 +214,15 @@
             enableNotification = false;
         }
         string msg = CLocalization.instance.GetStringWithID(freeSpinNotificationId, string.Empty);
-        if (enableNotification)
+        // The countdown stands still while the app is paused, so the delay comes from the stored
+        // date. Once the refill is due there is nothing left to schedule.
+        float secondsUntilRefill = GetSecondsUntilFreeSpinRefill();
+        if (enableNotification && secondsUntilRefill > 0f)
         {
             // Cancels any pending notification first so only one stays queued, and schedules it
-            // nextUpdateFreeSpin seconds ahead.
+            // for the moment of the refill.
             UnregisterWheelSpinNotif();
-            LocalNotification.SendNotification(WHEEL_SPIN_NOTIF_ID, (int)nextUpdateFreeSpin, "Bunbu Dance Tour", msg, new Color32(128, 128, 128, 1), true, false, true, "notify_icon_big", LocalNotification.NotificationExecuteMode.Exact);
+            LocalNotification.SendNotification(WHEEL_SPIN_NOTIF_ID, (int)secondsUntilRefill, "Bunbu Dance Tour", msg, new Color32(128, 128, 128, 1), true, false, true, "notify_icon_big", LocalNotification.NotificationExecuteMode.Exact);
         }
     }
 
@@ -394,13 +397,19 @@
         CUIBot.instance.UpdateNotificationIcon(-1);
     }
 
+    private float GetSecondsUntilFreeSpinRefill()
+    {
+        // Negative once the refill is overdue; only reads the time left and never refills.
+        return (float)(lastFreeSpinDate.AddSeconds(freeSpinInterval) - DateTime.UtcNow).TotalSeconds;
+    }
+
     void Update()
     {
-        // Adds up frame time and applies it to the countdown in steps of at least one second. Once
-        // the countdown passes zero, UpdateFreeSpinIcon refills the quota and restarts it.
+        // Adds up frame time only to pace the refresh; the countdown itself is read from the clock.
+        // Once it passes zero, UpdateFreeSpinIcon refills the quota and restarts it.
         if (updateFreeSpinTick >= 1f)
         {
-            nextUpdateFreeSpin -= updateFreeSpinTick;
+            nextUpdateFreeSpin = GetSecondsUntilFreeSpinRefill();
             if (nextUpdateFreeSpin < 0)
             {
                 UpdateFreeSpinIcon();
